UpdatePanelValues in the prestige confirmation panel has become hard to follow. The same band arithmetic is written out several times. The three prize slots repeat one if/else block each. The progress bar works out its upper bound with a ceiling plus a boundary fix-up, even though a band is always 15 levels wide. Any change to how rewards or the bar work now has to be made in several places that could drift apart. Please simplify this method so each rule is stated once. Every text, sprite and slider value the panel shows must stay the same.

UpdatePanelValues does three jobs. It fills in the relic bonus labels. It counts the reward milestones reached and shows them in three prize slots. It sets a progress slider over the current 15-level band. Each job repeats work that another part has already done, or repeats itself once per slot.

The most visible repetition is the prize display. The three counts are written as "x" plus the count. Then three near-identical if/else blocks follow, inside a bare pair of braces. Each block picks the slot's reward sprite when the count is above zero and emptyPrize otherwise. The only things that differ are the Image, the Text, the count and the sprite. I want one small private helper that takes those four values, writes the "x" text and picks the sprite. The three slots then become three one-line calls. The helper keeps the rule "zero or negative shows emptyPrize" in one place, and I move the comment about levels below the threshold onto it.

The milestone counts repeat the same division three times. Each of prize1Coutn, prize2Coutn and prize3Coutn starts from Mathf.FloorToInt of the band count divided by 3.0f, and the first two then test the band count modulo 3. I compute the number of full cycles and the remainder once and build the three counts from them. I keep exactly the same expressions: FloorToInt over a float division, and the C# % operator. That way negative band counts behave as they do now. With a shifted threshold of 75 and level 40, the band count is floor(-35 / 15) = -3. The full cycles are floor(-1) = -1 and the remainder is 0, so all three counts are -1. That is what the current lines give too, and the "x-1" text is written with empty sprites in both versions. The remainder for a count like -2 is -2 in both versions, so the "> 0" and "> 1" tests fail the same way.

The slider is the part with the most hidden duplication. In the else branch, minValue recomputes floor((level - threshold) / 15.0f) * 15 + threshold. That is the band count already held in multiplosDe15_sincualesSeMultiplicar, times 15, plus the threshold. maxValue uses the ceiling of the same quotient. Then, when the level sits exactly on a band boundary, it adds 15, because there the floor and the ceiling agree and the range would collapse.

Off a boundary the ceiling is one more than the floor, so the maximum is the minimum plus 15. On a boundary the ceiling equals the floor and the fix-up adds 15, so again the maximum is the minimum plus 15. The bar always spans exactly one 15-level band. I say that directly. The band start comes from the band count already computed, and the maximum is the band start plus 15. The boundary check disappears because there is nothing left to correct.

Two examples with a threshold of 75 show this. At level 100 the current code gives floor(25 / 15) = 1, so the minimum is 90. The ceiling is 2, so the maximum is 105, and 25 is not a multiple of 15, so there is no fix-up. The new code takes band count 1, a start of 90 and an end of 105. At level 105 the current code gives floor = ceil = 2, so minimum and maximum are both 105. Then 30 % 15 == 0 raises the maximum to 120. The new code takes band count 2, a start of 105 and an end of 120. The label reads "105/120" in both versions, because rewardProgressText still reads maxValue.

The else branch only runs when level is at least the threshold plus 15. The band count there is at least 1, so the shared value is always a real band start and never a negative one. The first branch stays as it is: 0 up to the remote level. I keep the order in which the slider properties are assigned, minValue before maxValue and value last, so Unity's clamping runs in the same sequence as today. I compute the band start in a local int rather than reading minValue back from the slider, so the maximum does not depend on the slider's getter.

The other broad repetition is GameManager._instance. It appears on nearly every line of the method, often twice per line in the relic labels. I take a local reference at the top of the method and use it throughout UpdatePanelValues. The calls stay the same and in the same order. In particular, the final reward labels still call each Prestige_Reward method twice, as they do now. Folding those calls into one would change how often GameManager is queried, and that is not what this cleanup is about. I type the local as GameManager. The singleton field is almost certainly of that type, but that should be confirmed when building.

I leave StartPrestige, Update and Nope alone. They are short and do not share the band logic. The hardcoded nextLevel rule (105 below level 90, else the next multiple of 15) also stays, only reading the level through the local reference. The "x" texts are still written before being replaced by the reward amounts at the end. That overwrite is existing behaviour, and its comment ("Replaces the 'x' counts written above") stays true because the helper still writes them.

I need to keep the comments honest. The comment on the band dealing stays as it is, since the counts it describes do not change. The slider comment for the else branch currently explains the floor/ceiling example and the boundary fix-up. I rewrite it to say the bar spans the band starting where the counted bands end, always 15 levels wide, and keep both worked examples (100 gives 90 to 105, 105 gives 105 to 120). The old boundary comment goes away along with the check it described.

Nothing outside the panel changes. Other parts of the program only create the panel and fetch it as a component, and every public field and method keeps its name and signature. The new helper is private.

A test that fixes this down would drive UpdatePanelValues with a stubbed remote threshold of 90, so the shifted value is 75. It would check levels 40, 89, 90, 100, 104, 105 and 130. Gold, boss rush and diamond counts should be -1,-1,-1 / 0,0,0 / 1,0,0 / 1,0,0 / 1,0,0 / 1,1,0 / 1,1,1. The slider should read 0..90 below 90, then 90..105, 90..105, 90..105, 105..120 and 120..135. Sprites should be empty exactly when a count is not positive.

@@ -73,19 +73,21 @@
 	}
 
 	public void UpdatePanelValues() {
-		HeroLevelBonus_Count.text 		= GameManager._instance.formatBigNum(GameManager._instance.Prestige_HeroLevelBonusRelics());
-		StageCompletionBonus_Count.text = GameManager._instance.formatBigNum(GameManager._instance.Prestige_StageCompletionBonusRelics());
-		FullTeamBonus_Count.text 		= GameManager._instance.formatBigNum(GameManager._instance.Prestige_FullTeamBonusRelics());
-		ExtractoGrandeza_Count.text 	= GameManager._instance.formatBigNum(GameManager._instance.Prestige_ExtractoGrandezaBonusRelics());
-		Total_Count.text 				= GameManager._instance.formatBigNum(GameManager._instance.Prestige_TotalRelics());
+		GameManager gm = GameManager._instance;
+
+		HeroLevelBonus_Count.text 		= gm.formatBigNum(gm.Prestige_HeroLevelBonusRelics());
+		StageCompletionBonus_Count.text = gm.formatBigNum(gm.Prestige_StageCompletionBonusRelics());
+		FullTeamBonus_Count.text 		= gm.formatBigNum(gm.Prestige_FullTeamBonusRelics());
+		ExtractoGrandeza_Count.text 	= gm.formatBigNum(gm.Prestige_ExtractoGrandezaBonusRelics());
+		Total_Count.text 				= gm.formatBigNum(gm.Prestige_TotalRelics());
 
 		// Below level 90 the next stage bonus is quoted for level 105. From 90 up it is the next
 		// multiple of 15 strictly above the level: 97 gives 90 + 15 = 105, and 105 gives 120.
 		int nextLevel = 105; // hardcodeado
-		if (GameManager._instance.level >= 90) {
-			nextLevel = (Mathf.FloorToInt(GameManager._instance.level / 15) * 15) + 15; // hardcodeado
+		if (gm.level >= 90) {
+			nextLevel = (Mathf.FloorToInt(gm.level / 15) * 15) + 15; // hardcodeado
 		}
-		relicsProgressText.text = LanguageManager.Instance.GetTextValue("Prestige.NextStageBonusAtLevel") + " " + nextLevel + " (" + GameManager._instance.formatBigNum(GameManager._instance.Prestige_StageCompletionBonusRelics(nextLevel)) + ")";
+		relicsProgressText.text = LanguageManager.Instance.GetTextValue("Prestige.NextStageBonusAtLevel") + " " + nextLevel + " (" + gm.formatBigNum(gm.Prestige_StageCompletionBonusRelics(nextLevel)) + ")";
 
 
 
@@ -103,61 +105,38 @@
 
 		// Counts the whole 15-level bands past the shifted threshold: with 75 and level 130 that
 		// is floor(55 / 15) = 3. Below the threshold the count is negative.
-		int multiplosDe15_sincualesSeMultiplicar = Mathf.FloorToInt((GameManager._instance.level - minLevelForPrestigeReward)/15.0f);
+		int multiplosDe15_sincualesSeMultiplicar = Mathf.FloorToInt((gm.level - minLevelForPrestigeReward)/15.0f);
 
 		// Bands are dealt in turn to gold, boss rush and diamonds. Each gets count / 3, and any
 		// remainder goes first to gold, then to boss rush: 4 bands give 2, 1, 1 and 5 give 2, 2,
 		// 1.
-		prize1Coutn = Mathf.FloorToInt(multiplosDe15_sincualesSeMultiplicar/3.0f) + (multiplosDe15_sincualesSeMultiplicar%3 > 0 ? 1 : 0);
-		prize2Coutn = Mathf.FloorToInt(multiplosDe15_sincualesSeMultiplicar/3.0f) + (multiplosDe15_sincualesSeMultiplicar%3 > 1 ? 1 : 0);
-		prize3Coutn = Mathf.FloorToInt(multiplosDe15_sincualesSeMultiplicar/3.0f);
+		int fullCycles = Mathf.FloorToInt(multiplosDe15_sincualesSeMultiplicar/3.0f);
+		int remainder = multiplosDe15_sincualesSeMultiplicar%3;
+		prize1Coutn = fullCycles + (remainder > 0 ? 1 : 0);
+		prize2Coutn = fullCycles + (remainder > 1 ? 1 : 0);
+		prize3Coutn = fullCycles;
 		
-		{
-			prize1Count.text = "x"+prize1Coutn;
-			prize2Count.text = "x"+prize2Coutn;
-			prize3Count.text = "x"+prize3Coutn;
-
-			// A zero or negative count, as at levels below the threshold, shows the emptyPrize
-			// sprite.
-			if (prize1Coutn > 0) {
-				prize1.sprite = initialGoldSprite;
-			} else {
-				prize1.sprite = emptyPrize;
-			}
-
-			if (prize2Coutn > 0) {
-				prize2.sprite = bossRushSprite;
-			} else {
-				prize2.sprite = emptyPrize;
-			}
-
-			if (prize3Coutn > 0) {
-				prize3.sprite = diamondSprite;
-			} else {
-				prize3.sprite = emptyPrize;
-			}
-		}
+		ShowPrize(prize1, prize1Count, prize1Coutn, initialGoldSprite);
+		ShowPrize(prize2, prize2Count, prize2Coutn, bossRushSprite);
+		ShowPrize(prize3, prize3Count, prize3Coutn, diamondSprite);
 
 
 		// Before the first milestone the bar runs from 0 up to the remote level, which is the
 		// shifted threshold plus 15.
-		if (GameManager._instance.level < minLevelForPrestigeReward + 15) {
+		if (gm.level < minLevelForPrestigeReward + 15) {
 			rewardProgressSlider.minValue = 0;
 			rewardProgressSlider.maxValue = minLevelForPrestigeReward + 15;
-			rewardProgressSlider.value = GameManager._instance.level;
+			rewardProgressSlider.value = gm.level;
 		} else {
-			// Otherwise the bar spans the current band: with a threshold of 75 and level 100, 25 /
-			// 15 = 1.67 gives a minimum of 90 and a maximum of 105.
-			rewardProgressSlider.minValue = (Mathf.FloorToInt(((GameManager._instance.level - minLevelForPrestigeReward)/15.0f)) * 15) + minLevelForPrestigeReward;
-			rewardProgressSlider.maxValue = (Mathf.CeilToInt(((GameManager._instance.level - minLevelForPrestigeReward)/15.0f)) * 15) + minLevelForPrestigeReward;
-			// Exactly on a band boundary the floor and the ceiling agree, so the maximum is raised
-			// by 15 to keep the range open: level 105 gives 105 to 120.
-			if ((GameManager._instance.level - minLevelForPrestigeReward) % 15 == 0) {
-				rewardProgressSlider.maxValue = rewardProgressSlider.maxValue + 15;
-			}
-			rewardProgressSlider.value = GameManager._instance.level;
+			// Otherwise the bar spans the current band, which starts where the counted bands end
+			// and is always 15 levels wide: with a threshold of 75 and level 100 the band count is
+			// 1, giving a minimum of 90 and a maximum of 105, and level 105 gives 105 to 120.
+			int bandStart = (multiplosDe15_sincualesSeMultiplicar * 15) + minLevelForPrestigeReward;
+			rewardProgressSlider.minValue = bandStart;
+			rewardProgressSlider.maxValue = bandStart + 15;
+			rewardProgressSlider.value = gm.level;
 		}
-		rewardProgressText.text = GameManager._instance.level + "/" + rewardProgressSlider.maxValue;
+		rewardProgressText.text = gm.level + "/" + rewardProgressSlider.maxValue;
 
 
 
@@ -175,9 +154,16 @@
 
 		// Replaces the "x" counts written above with the reward amounts reported by GameManager. A
 		// label is left blank when its amount is not positive.
-		prize1Count.text = "" + (GameManager._instance.Prestige_RewardInitialGold() > 0 ? GameManager._instance.Prestige_RewardInitialGold().ToString() : "");
-		prize2Count.text = "" + (GameManager._instance.Prestige_RewardBossRush() > 0 ? GameManager._instance.Prestige_RewardBossRush().ToString() : "");
-		prize3Count.text = "" + (GameManager._instance.Prestige_RewardDiamonds() > 0 ? GameManager._instance.Prestige_RewardDiamonds().ToString() : "");
+		prize1Count.text = "" + (gm.Prestige_RewardInitialGold() > 0 ? gm.Prestige_RewardInitialGold().ToString() : "");
+		prize2Count.text = "" + (gm.Prestige_RewardBossRush() > 0 ? gm.Prestige_RewardBossRush().ToString() : "");
+		prize3Count.text = "" + (gm.Prestige_RewardDiamonds() > 0 ? gm.Prestige_RewardDiamonds().ToString() : "");
+	}
+
+	// Writes the "x" count of one prize slot and shows its reward sprite. A zero or negative
+	// count, as at levels below the threshold, shows the emptyPrize sprite.
+	void ShowPrize(Image prize, Text prizeCountText, int count, Sprite rewardSprite) {
+		prizeCountText.text = "x"+count;
+		prize.sprite = count > 0 ? rewardSprite : emptyPrize;
 	}
 
 }
